While the training quest window is open, every guide update tears down and refills its whole content, even if this quest's completion has not changed. Guide updates should cost almost nothing here, while the button still switches as soon as the quest becomes complete.

OnGuidemanagerChange handles every guide update the same way. If the quest is claimed it goes Back; otherwise it reads IsCompleted, calls Clear and then runs SetInfo, which fills the view again. That includes setting up item views with icon and name lookups, such as the "power" row just above the button code. The handler gets no argument saying which quest changed, so an update about another quest probably triggers the same full rebuild.

The only input this handler refreshes itself is _isComplete, and in the view that value selects the button's text and sprite. The rest should come from the quest record for _data.Id, which probably does not change while the window is open; that is worth confirming, because a record altered in place would no longer be picked up by an update. So I give the button its own method, SetButtonState, call it at the end of SetInfo so a full fill still ends the same way, and have the handler call it only when completion differs from the stored value. Comparing first and then still running Clear and SetInfo would skip the idle updates, but it would rebuild the rows on the one update that matters, for a change that only touches the button.

Take an open window with _isComplete false. An update where IsCompleted returns false clears and refills everything today, only to arrive at "perform" on "button_orange" again; with the comparison it does nothing to the view. An update where it returns true refills everything today to get "quest_get_reward" on "button_green"; now it stores true and sets just those two things.

The field has to be assigned before SetButtonState runs, since that method reads it. The comparison works in both directions, so a quest that falls back to incomplete gets its orange button back. The claimed check stays first, so Back still wins. A test should pin down that an unchanged update makes no view calls, that a flip sets the button without Clear or AddItem, and that a claimed quest still goes Back. The comments describing a rebuild on guide changes need to follow.

@@ -3,7 +3,7 @@
  * or claim its reward. On ShowEnd the mediator subscribes to the guide manager's UPDATE and
  * CLAIMED events, clears the view, fills it from the quest record and links the main button to a
  * UI key. A click on the view's button either claims the reward or runs the quest and closes every
- * window, with at most one click accepted per second. Guide manager changes rebuild the content,
+ * window, with at most one click accepted per second. Guide manager changes refresh the button,
  * or go Back once this quest is claimed. Both subscriptions are removed in HideEnd and in
  * OnIntentClose.
  */
@@ -180,8 +180,15 @@
                 itemView.SetName(_localizationManager.Get("power"));
             }
 
-            // A completed quest shows a green button with the reward text; otherwise it shows an
-            // orange button with the perform text.
+            SetButtonState();
+        }
+
+        /// <summary>
+        /// A completed quest shows a green button with the reward text; otherwise it shows an
+        /// orange button with the perform text. Reads _isComplete, so set that first.
+        /// </summary>
+        private void SetButtonState()
+        {
             Target.SetButtonText(_localizationManager.Get(_isComplete ? "quest_get_reward" : "perform"));
             Target.SetButtonSprite(_spriteManager.GetSprite(_isComplete ? "button_green" : "button_orange"));
         }
@@ -273,8 +280,8 @@
         }
 
         /// <summary>
-        /// On any guide update, a claimed quest sends the window Back; otherwise the content is
-        /// cleared and rebuilt, because completion may have changed the button.
+        /// On any guide update, a claimed quest sends the window Back; otherwise only the button is
+        /// refreshed, and only if completion changed, because the rest comes from the quest record.
         /// </summary>
         private void OnGuidemanagerChange()
         {
@@ -284,9 +291,12 @@
             }
             else
             {
-                _isComplete = _guideManager.IsCompleted(_data.Id);
-                Clear();
-                SetInfo();
+                var isComplete = _guideManager.IsCompleted(_data.Id);
+                if (isComplete != _isComplete)
+                {
+                    _isComplete = isComplete;
+                    SetButtonState();
+                }
             }
         }
 
